CustomSearch combines restrictions strictly in the order they arrive, so a search screen cannot express "a AND (b OR c)" step by step. Adding a, b and c in turn gives "(a AND b) OR c", which also returns opportunities that fail a. Let callers bracket some restrictions as a unit, joined to the rest with AND or OR, and let such units nest. A unit with nothing in it must leave the search unchanged. Ending a unit that was never started, or using a search with one unfinished, should fail clearly. Searches built as today must behave as before.

CustomSearch holds one field for the filter, _restriction, and every restriction a caller adds is folded into it immediately. In RestrictionOr, a null _restriction is replaced by rightHandSide, and otherwise the field becomes _restriction.Or(rightHandSide). RestrictionAnd is probably the same thing with And. The left operand is therefore always everything gathered so far, and the caller never gets to say where a bracket should start.

Take three conditions a, b and c, added as RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c). After the first call the field is a, after the second it is a AND b, and after the third it is (a AND b) OR c. An opportunity that fails a but satisfies c is returned. If a is the condition that is meant to hold for every hit, that is a wrong result, and no ordering of the same three calls that starts with a gives a AND (b OR c).

There is a way around it today: the caller combines b and c into a separate Restriction and passes the finished object in. That is fine when both conditions are always there. On a search screen each field may be blank, so the caller has to keep its own variable, check it for null before each combination, and check again before handing it over. That is the very bookkeeping RestrictionOr already does with its null test, so it belongs in CustomSearch.

I want groups that are started and ended on the search itself. RestrictionAndGroup and RestrictionOrGroup start one, and the name says how the finished group joins what came before. RestrictionEndGroup closes it. Between those calls the caller keeps using the methods it already knows. Fixing the join at the start reads in the same order as the resulting expression, and it means the closing call needs no argument that might disagree with the opening one.

The simplest mechanism is to let _restriction mean the restriction of the level being built. Starting a group stores the current value away and sets the field to null; the existing null test then takes the first condition inside the group as it is. RestrictionAnd and RestrictionOr need no change in their bodies, and a search that never starts a group runs through exactly the same combining code as now.

What has to be remembered per group is small: the enclosing group, the restriction outside it, and whether to join with OR. I keep that in a private nested class with a Parent reference, so the open groups form a chain and nesting to any depth follows without extra code. A stack from the collections namespace would do equally well, but it would still need an element type for the two stored values and would bring in an import, so the chain is the shorter route.

With the new calls the example becomes RestrictionAnd(a), RestrictionAndGroup(), RestrictionOr(b), RestrictionOr(c), RestrictionEndGroup(). After the start call the field is null and a is stored. The next two calls make it b and then b OR c. Ending the group puts a back and passes b OR c to RestrictionAnd, giving a AND (b OR c). The opportunity that fails a but satisfies c is no longer returned.

An empty group is the ordinary case where all the optional fields were left blank. With a outside and nothing inside, ending the group finds null, restores a and returns. Passing that null on to the combining methods would be wrong, because with a restriction already present they would probably call And or Or with a null argument. The opposite case works too: a group started on an untouched search has nothing outside it, so its content simply becomes the whole restriction, whichever join was chosen.

The risky state is a group that is started and never ended. _restriction then holds only the inner part, and InnerRestriction would hand that to the query as if it were complete. With a outside and b inside, the search would run on b alone and silently forget a. An inner part that is still empty is worse, since the search would then supply no restriction at all. So InnerRestriction has to refuse with an InvalidOperationException as long as any group is open.

I considered closing open groups automatically at that point. It would produce a plausible query, but it hides a missing call, and it would make a property getter either change the search or combine restrictions afresh on every read. I don't know whether And and Or leave their left operand untouched, so repeated combining in a getter is something I would rather not introduce. Refusing is predictable, and the message can name the call that is missing.

InnerRestriction is the guard that matters, because a CustomSearch can also become an OpportunityRows through the implicit conversion on OpportunityRowIdxBase, without passing GetFromCustomSearch. I still want the same check in GetFromCustomSearch, so that the failure comes at the call where the mistake was made, whenever the rows happen to be loaded. That method hands a null query to the conversion today, so I only check when the query is not null and leave the null case to end however it does now.

The Restriction property follows the same rule as the methods: inside an open group it reads and sets that group's restriction only. The alternative is for a set to throw away all open groups, but then a later end call would fail somewhere far from its cause. Keeping the property at the current level is consistent, and once every group is ended it is the whole filter again. This needs stating in its documentation, and the class summary deserves a short sample, since the combining order is not obvious from the method names.

One assumption still has to be checked: that Restriction.And and Restriction.Or keep a combined argument together in the generated SQL, with brackets around it. Most likely they do, since callers who pass a ready-made combination depend on it already. If they did not, a group would give the right object structure but the wrong text, and the remedy would belong in Restriction rather than here.

Tests should pin the SQL, or the matched rows, for a AND (b OR c), for a OR (b AND c) and for one group nested inside another. They should also cover an empty group after a, a group as the very first thing in a search, and an end call with nothing open, which must throw InvalidOperationException. An unfinished group should throw both from GetFromCustomSearch and through the direct conversion once the restriction is asked for. Finally, the ungrouped sequence a, b, c must still give (a AND b) OR c, because existing searches rely on that order.

@@ -46,11 +46,41 @@
 		/// Foreign references/child class loading can be implemented if needed, 
 		/// but as of now they are not implemented, (see following line)
 		/// <code>OpportunityTableInfo = ADO.Opportunity</code>
+		/// Restrictions are combined strictly in the order they are added. Use a group when some
+		/// of them belong together. Groups can be nested, and every group must be ended:
+		/// <code>
+		/// search.RestrictionAnd(a);
+		/// search.RestrictionAndGroup();
+		/// search.RestrictionOr(b);
+		/// search.RestrictionOr(c);
+		/// search.RestrictionEndGroup();   // a AND (b OR c)
+		/// </code>
 		/// </summary>
 		public sealed class CustomSearch : OpportunityRowsIdx
 		{
             private ZenreTix.Data.SQL.Restriction _restriction;
             private ZenreTix.Data.SQL.OrderBy _orderBy;
+
+			// Innermost open group, null when no group is open. While a group is open _restriction
+			// holds only what was added inside it, and the group remembers what was there before.
+			private RestrictionGroup _openGroup;
+
+			/// <summary>
+			/// What has to be picked up again when an open group is ended.
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				internal readonly RestrictionGroup Parent;
+				internal readonly Restriction Outer;
+				internal readonly bool JoinWithOr;
+
+				internal RestrictionGroup(RestrictionGroup parent, Restriction outer, bool joinWithOr)
+				{
+					Parent = parent;
+					Outer = outer;
+					JoinWithOr = joinWithOr;
+				}
+			}
 			
 			/// <summary>
 			/// Default constructor
@@ -76,8 +106,13 @@
 			protected override Restriction InnerRestriction
 			{
 				// Stays null until Restriction is set or RestrictionAnd/RestrictionOr is called.
-				// An untouched CustomSearch therefore supplies no restriction.
-				get { return _restriction; }
+				// An untouched CustomSearch therefore supplies no restriction. With a group still
+				// open _restriction is only a part of the search, so it is refused rather than run.
+				get
+				{
+					EnsureGroupsEnded();
+					return _restriction;
+				}
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -87,7 +122,9 @@
 
             /// <summary>
 			/// Custom filter to use, see OpportunityRow. CustomSearchFilterExpand for 
-			/// expanding the Where class
+			/// expanding the Where class.
+			/// Inside an open group this is the restriction of that group only, both when it is
+			/// read and when it is set.
 			/// </summary>
             public Restriction Restriction
 			{
@@ -138,6 +175,65 @@
 					_restriction = rightHandSide;
 				else
 					_restriction = _restriction.Or(rightHandSide);
+			}
+
+			/// <summary>
+			/// Starts a group that is joined to the current restriction with "AND" when it is ended.
+			/// Until then RestrictionAnd, RestrictionOr and Restriction work on the group alone.
+			/// </summary>
+			public void RestrictionAndGroup()
+			{
+				BeginGroup(false);
+			}
+
+			/// <summary>
+			/// Starts a group that is joined to the current restriction with "OR" when it is ended.
+			/// Until then RestrictionAnd, RestrictionOr and Restriction work on the group alone.
+			/// </summary>
+			public void RestrictionOrGroup()
+			{
+				BeginGroup(true);
+			}
+
+			/// <summary>
+			/// Ends the innermost open group and joins it to the restriction it was started from.
+			/// A group without any restriction leaves the outer restriction as it was.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">If no group is open</exception>
+			public void RestrictionEndGroup()
+			{
+				if (_openGroup == null)
+					throw new InvalidOperationException("There is no open restriction group to end.");
+
+				RestrictionGroup ended = _openGroup;
+				Restriction grouped = _restriction;
+
+				_openGroup = ended.Parent;
+				_restriction = ended.Outer;
+
+				if (grouped == null)
+					return;
+
+				if (ended.JoinWithOr)
+					RestrictionOr(grouped);
+				else
+					RestrictionAnd(grouped);
+			}
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				_openGroup = new RestrictionGroup(_openGroup, _restriction, joinWithOr);
+				// The group starts out empty, so its first restriction is taken as it is
+				_restriction = null;
+			}
+
+			/// <summary>
+			/// Throws if a group has been started but not ended.
+			/// </summary>
+			internal void EnsureGroupsEnded()
+			{
+				if (_openGroup != null)
+					throw new InvalidOperationException("A restriction group is still open, call RestrictionEndGroup before using the search.");
 			}	
 		}
 		#endregion
@@ -156,8 +252,13 @@
 		/// Load custom search.
 		/// </summary>
 		/// <param name="query">CustomSearch instance</param>
+		/// <exception cref="InvalidOperationException">If the query has a restriction group that is not ended</exception>
 		public static OpportunityRows GetFromCustomSearch(CustomSearch query)
 		{
+			// Checked up front, so an unfinished query fails here whenever the rows are loaded.
+			if (query != null)
+				query.EnsureGroupsEnded();
+
 			// Casts the query through OpportunityRowIdxBase, so the conversion runs from the idx
 			// base type. The resulting collection uses the query's Restriction and OrderBy as they
 			// are at this moment, so finish building the query first.
